Saving from the command line always goes through the slot screen, even when the player already knows which slot they want. Worse, pressing Enter on a slot that already holds a game overwrites it at once, with no chance to back out, so one slip of the W/S keys can destroy a save. Players should be able to type the slot number straight after save, and writing over an occupied slot, by either route, should ask first and do nothing if refused. Every other command should keep behaving exactly as it does now.

Today `Commands` reads the whole chat line with `ReadlnString().Trim()` and switches on it as one string. Only the exact word `save` reaches `saveslots`. Anything longer, such as `save 2`, falls to the default branch and shows "Неизвестная команда: save 2". So the only way to save is the four-slot screen. There you walk with W/S, or their Russian and Ukrainian keys, and press Enter.

The Enter branch of `saveslots` does not care whether the slot is full. When `slot < 5`, it writes the chat message and calls `savegame(slot)` at once. The message does say "Перезаписан слот" when `savedgame(slot)` was true, but by then the old game is gone. The key handling wraps from 6 to 1 and from 0 to 5. A single extra press of S or W therefore lands on a neighbouring slot, and Enter overwrites it silently. That is the real weakness here: the data loss happens before the player learns about it.

I see two needs that share one purpose, which is safe and quick saving. The first is a direct form `save N`. The second is a confirmation before any occupied slot is written, used by both the direct form and the slot screen. I will keep the chat texts "Перезаписан слот " and "Игра сохранена в слот " exactly as they are. Both paths will reach them through one small helper that sets `chat` and then calls `savegame`, so the two routes cannot drift apart in wording or order.

To read an argument, I split the trimmed line at its first space. The word before it becomes the command. Everything after it, trimmed again, becomes the argument, so `save   2` still works. A general argument mechanism could change the meaning of lines like `coord x`, which today give the unknown-command message. To prevent that, I only keep the split when the command is `save`. For any other command with trailing text, I put the whole line back in `command`. The switch then misses every case and reaches the default branch, just as it does now. For example, `help me` still prints "Неизвестная команда: help me". A line with no space still matches `help`, `menu`, `quit` and the cheat words as before. An empty line has no space, stays empty, and still gets "Вы не ввели команду".

For `save`, the switch gets two cases. The first is `case "save" when argument == ""`, which keeps opening `saveslots`. A plain `case "save"` after it sends every other argument to a new routine. That routine parses the argument with `int.TryParse` and accepts only 1 to 4, the same four slots the screen draws with `for (int n = 1; n <= 4; n++)`. Anything else, such as `save 5` or `save abc`, sets chat to "Нет такого слота: " plus the argument and saves nothing.

The confirmation itself is one small reader: it waits for a key with `ReadKey` and agrees only on Y. The file already accepts Cyrillic layout letters for W and S ('ц', 'ы'), so I also accept 'н' and 'Н', which sit on the Y key in the Russian layout. Any other key, Enter and Escape included, means no. Refusing by default is the safe side, because a stray key must never cost a save.

Where the question appears depends on the screen. On the command line, the prompt goes through `panelline(51, 22, White, …, 29)`, the same call that draws the "/" prompt, so it appears where the player was just typing. "Перезаписать слот 1? (Y/N)" is 26 characters, within the 29 given there. If the player refuses, chat becomes "Сохранение отменено" and nothing is written. `Commands` then ends with `drawstep()` as always.

On the slot screen, the slots sit at rows 10, 12, 14 and 16, and "Выйти" sits at row 19, all inside `rect(15, 7, 65, 21)`. Row 17 is free. I print the question there at column 29 in black, so it runs from column 29 to 54, inside the frame. A refusal uses `break` inside the `'\r'` case. That leaves only the switch, not the `while`. The wrap check runs, which does nothing for a slot from 1 to 4. The loop then redraws the screen with the cursor still on the same slot, so the player can pick another one or leave. On agreement, the branch sets the chat message, saves, and returns, as today. An empty slot is saved at once with no question, exactly as before.

Two examples make this concrete. Say slot 2 holds a game and the player types `save 2`. Today the only result is "Неизвестная команда: save 2". After the change, the panel asks "Перезаписать слот 2? (Y/N)". On Y, chat reads "Перезаписан слот 2" and the game is written. On N, chat reads "Сохранение отменено". Now say the player opens the slot screen, moves to a used slot 3 and presses Enter. Today slot 3 is overwritten immediately. After the change, row 17 shows the question first, and only Y or 'н' writes it.

The help page must not go stale. The commands array is printed at column 7 and the cheats at column 42. I change "save - сохранить игру" to "save [1-4] - сохранить игру", which is 27 characters and so still clear of column 42. The loop still prints four entries. I also update two comments. The summary above `Commands` will say that only `save` takes an argument. The comment above `saveslots` claims that Enter on a slot saves there, which stops being the whole truth, so it will mention the question for a used slot.

Nothing that other code relies on changes. `savegame`, `savedgame`, `datesave` and the slot numbering stay untouched, so the stored save format and any direct `Startup.savegame(1)` call behave as before. `Commands()` keeps its signature. A test should pin down several things. `save 2` on an empty slot writes slot 2 and sets "Игра сохранена в слот 2". `save 7` and `save x` leave every slot untouched and report "Нет такого слота". Refusing the question leaves the old slot contents in place. `coord x` still gives the unknown-command text even with cheatpan on.

@@ -8,7 +8,8 @@
 		/// <summary>
 		/// The command line that '/' opens during play while commands are on in the settings. The
 		/// command is typed on the chat line; the cheat-panel commands count only while cheatpan is
-		/// on. Every command ends with one step of play redrawn.
+		/// on. Only save takes an argument, the slot number; any other command followed by more
+		/// text is unknown. Every command ends with one step of play redrawn.
 		/// </summary>
 		public static void Commands()
 		{
@@ -16,11 +17,16 @@
 			{
 				panelline(51, 22, White, "/", 29);
 				GotoXY(52, 22);
-				var command = ReadlnString().Trim();
+				var line = ReadlnString().Trim();
+				var space = line.IndexOf(' ');
+				var command = space < 0 ? line : line.Substring(0, space);
+				var argument = space < 0 ? "" : line.Substring(space + 1).Trim();
+				if (argument != "" && command != "save") command = line;
 				switch (command)
 				{
 					case "help": commandhelp(); break;
-					case "save": saveslots(); break;
+					case "save" when argument == "": saveslots(); break;
+					case "save": savecommand(argument); break;
 					case "menu": ExitState = 1; break;
 					case "quit": ExitState = 2; break;
 					case "coord" when cheatpan: coord = switched("Координаты", coord); break;
@@ -40,9 +46,42 @@
 			return !value;
 		}
 		
+		// "save N": writes straight into slot N, asking first when the slot already holds a game.
+		static void savecommand(string argument)
+		{
+			if (!int.TryParse(argument, out int slot) || slot < 1 || slot > 4)
+			{
+				chat = "Нет такого слота: " + argument;
+				return;
+			}
+			if (savedgame(slot))
+			{
+				panelline(51, 22, White, "Перезаписать слот " + slot + "? (Y/N)", 29);
+				if (!agreed())
+				{
+					chat = "Сохранение отменено";
+					return;
+				}
+			}
+			storegame(slot);
+		}
+		
+		// The answer to an overwrite question: only Y, on either keyboard layout, agrees.
+		static bool agreed()
+		{
+			var key = ReadKey();
+			return key == 'Y' || key == 'y' || key == 'н' || key == 'Н';
+		}
+		
+		static void storegame(int slot)
+		{
+			chat = (savedgame(slot) ? "Перезаписан слот " : "Игра сохранена в слот ") + slot;
+			savegame(slot);
+		}
+		
 		static void commandhelp()
 		{
-			var commands = new[] { "help - список команд", "save - сохранить игру", "menu - выйти в меню", "quit - выйти из игры" };
+			var commands = new[] { "help - список команд", "save [1-4] - сохранить игру", "menu - выйти в меню", "quit - выйти из игры" };
 			var cheats = new[] { "coord - координаты", "police - полиция", "vill - жители", "tax - налоги" };
 			gamewindow(7, 17);
 			TextColor(Black);
@@ -61,7 +100,8 @@
 			closepage(8);
 		}
 		
-		// The four save slots, drawn and chosen as on the load screen; Enter on a slot saves there.
+		// The four save slots, drawn and chosen as on the load screen; Enter on a slot saves there,
+		// after asking first if the slot already holds a game.
 		static void saveslots()
 		{
 			var slot = 1;
@@ -98,8 +138,14 @@
 					case '\r':
 						if (slot < 5)
 						{
-							chat = (savedgame(slot) ? "Перезаписан слот " : "Игра сохранена в слот ") + slot;
-							savegame(slot);
+							if (savedgame(slot))
+							{
+								TextColor(Black);
+								GotoXY(29, 17);
+								Write("Перезаписать слот ", slot, "? (Y/N)");
+								if (!agreed()) break;
+							}
+							storegame(slot);
 						}
 						return;
 					case 'S': case 's': case 'ы': case 'Ы': case '\u0406': case '\u0456': slot++; break;
